Converting an AssignationHistory entity to its create data contract always converts the whole Items collection when the entity has one. A caller that needs only the history record itself, such as its id and audit fields, still pays for mapping every item and carries them in the result. Let such callers ask for the contract without items. Existing calls must keep returning the items as today.

TransformToCreateAttributeGroup for AssignationHistory takes the entity as its only argument and offers no choice about depth. After it copies InternalUID and the audit fields, it checks ent.Items and, if the collection is not null, passes all of it to Transform. The only way to get a contract without items today is to build the full one and clear Items afterwards. By then the conversion work is already done, and the caller has to know which member to reset.

I want the choice to sit in the mapping itself, as a second overload with a boolean includeItems parameter. The existing one-argument method stays and calls the new overload with true. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and assemblies built against the one-argument form would need a rebuild. The other TransformToCreateAttributeGroup methods in this adapter also take a single argument, so keeping that form preserves the convention. A separate method that maps only the header would duplicate the InternalUID, audit and Id copying, and the two copies could drift apart when a member is added.

The order of the condition matters. I test includeItems before ent.Items, so when the caller declines the items the getter is not read at all. If that property loads its content on demand, which is probable for an entity collection but still has to be checked, this order also avoids the load.

Take an entity with Id 42 and three items. Under the present code the contract gets Id 42 and Items holding whatever Transform returns for those three. The one-argument call gives the same result afterwards, because it passes true. With includeItems false, Id is still 42 and the audit fields are still set, but Items keeps whatever default the new contract has. A null entity gives null in both forms, since the null check still wraps the whole mapping. An entity whose Items is null gives the same contract for true and false.

That last case is the one real ambiguity: a contract without items does not say whether they were left out or never existed. I document this on the new overload, because a receiver that treats the contract as the complete history could draw the wrong conclusion. The file's header comment speaks of both methods returning null, which no longer fits three methods, so its wording has to follow. Tests should pin down that the one-argument call and includeItems true both fill Items, that includeItems false leaves Items equal to that of a newly constructed contract while Id and the audit fields are copied, and that a null entity returns null for either flag value.

@@ -5,8 +5,8 @@
  * contract supplies a value, and hands nested objects and lists to other Transform overloads:
  * unqualified ones here, SOAAdapter for id lists, and ExternalIntegrationServiceAdapter for
  * integration data. The AssignationHistory mapping goes the other way, from entity to create data
- * contract, with audit fields copied through SOAAdapter. Both methods return null for a null
- * input.
+ * contract, with audit fields copied through SOAAdapter, and can leave the items out on request.
+ * Every method here returns null for a null input.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -312,9 +312,26 @@
 
         /// <summary>
         /// Converts an AssignationHistory entity into an AssignationHistoryCreateDataContract, the
-        /// reverse direction of the Award mapping above. A null entity returns null.
+        /// reverse direction of the Award mapping above. A null entity returns null. The items are
+        /// converted too; the overload with includeItems can leave them out.
         /// </summary>
         public static AssignationHistoryCreateDataContract TransformToCreateAttributeGroup(AssignationHistory ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Converts an AssignationHistory entity into an AssignationHistoryCreateDataContract, with
+        /// or without its items. All other members are copied in both cases. A null entity returns
+        /// null.
+        /// </summary>
+        /// <param name="ent">The entity to convert.</param>
+        /// <param name="includeItems">
+        /// True to convert the items as well. False to leave dc.Items at the default of a new
+        /// contract. The contract does not record that items were left out, so a false value suits
+        /// only callers that do not treat the result as the complete history.
+        /// </param>
+        public static AssignationHistoryCreateDataContract TransformToCreateAttributeGroup(AssignationHistory ent, bool includeItems)
         {
             AssignationHistoryCreateDataContract dc = null;
 
@@ -326,9 +343,10 @@
                 // after the contract is created, before the other members are set.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
-                // Items are converted only when present. Otherwise dc.Items keeps whatever default
-                // the new contract has.
-                if (ent.Items != null)
+                // Items are converted only when requested and present. Otherwise dc.Items keeps
+                // whatever default the new contract has. The flag is tested first, so ent.Items is
+                // not even read when the caller does not want the items.
+                if (includeItems && ent.Items != null)
                     dc.Items = Transform(ent.Items);
 
                 // Id and UniqueIdentifier are always copied, with no null check.
